The statue task property is harder to read than its rules deserve. CanCreateTask threads one flag through nested if/else blocks. It assigns the flag twice in a row and keeps temporary counters with unclear names, so the order of checks is hard to follow. DoTaskAction builds the table of chance values inline, in the middle of the completion logic. I want both methods reorganised so each check and step reads plainly on its own. Every result and error message, and the order in which checks run, must stay exactly as it is.

CanCreateTask runs its checks in a fixed order. First it needs a Sculptor in the city. Then the orbs in orbCost must be affordable. Then the number of existing SculptorStatue entities must be below the first Sculptor's GetMaxStatues(). Last, when maxOfSameType is not -1, fewer than maxOfSameType statues may share the target's orbColor and orbSize. Only the first check returns early. The rest run inside nested blocks that all write into `better`. That flag is set to true and then overwritten by HasEnoughOrbs on the very next line. The orb failure sits in an else branch far below its condition. The cap comparison goes through locals named maxSkw and actualSOw, which add nothing.

The fix is to make every failing check return at once, like the Sculptor check already does. Each condition then sits next to its own error message. Reading down the method gives the same order the nested version enforces: NOT_ENOUGH_ORBS, then SCULPTOR_STATUE_GLOBAL_LIMIT, then SCULPTOR_STATUE_LIMIT. I keep the order of calls as well. GetMaxStatues() is still called before the statue list is fetched, and the per-type count only runs when maxOfSameType is not -1 and the global cap has not been hit. The && short-circuit in the new condition gives exactly that. The out parameter has to be assigned on every path. I set _errorMsg = null just before the final return true, and each failure path sets its own message. Callers therefore see the same null on success that the old up-front assignment gave.

Counting statues that match on orbColor and orbSize is the one real loop in the method, so I move it into a small private static helper that takes the reference statue and the list. It compares in the same direction as before, with the target's fields on the left. The behaviour when _target is not a SculptorStatue also stays the same. If maxOfSameType is set and there is at least one statue, the comparison dereferences a null reference, as it does today. Adding a guard there would change a result, and that is not what this is about.

In DoTaskAction, the loop that samples weightsCurve into POSSIBLE_VALUES_COUNT values is a separate, self-contained calculation. It reads only weightsCurve, minChance and maxChance from the statue. I pull it into a private static method that returns the float array and keep its comments with it, including the one about evenly spaced points. DoTaskAction then reads as a short sequence: raise the level for BUILDING tasks, build the table, roll an index, register the bonus. The math is unchanged: i divided by Length minus one, Evaluate, then Mathf.Lerp between minChance and maxChance.

I considered making the helpers protected so SculptorStatueFighterStatsTaskProperty could reuse them. That subclass only overrides DoTaskAction and calls base.DoTaskAction, so it does not need them, and private keeps the public surface as it is. The public fields orbCost, resourcesCosts, timeInSeconds and maxOfSameType stay untouched, because SculptorStatue reads the first three directly.

Two examples show nothing moves. Take a city with one Sculptor whose GetMaxStatues() returns 3, three statues already built, and enough orbs. The old code computes actualSOw 3 >= maxSkw 3, sets SCULPTOR_STATUE_GLOBAL_LIMIT and returns false. The new code compares sculptorStatues.Count 3 with maxStatues 3 and returns false with the same message. Now take a cap of 5, two statues of the target's colour and size, and maxOfSameType 2. Before, count reaches 2, sameTypeLimitReached is true, and the result is SCULPTOR_STATUE_LIMIT with false. After, the helper returns 2, 2 >= 2 holds, and the same message and false come back.

If the player lacks orbs, both versions return NOT_ENOUGH_ORBS without ever fetching the statue list. With maxOfSameType left at -1 and room under the cap, both return true with a null message.

A test should pin that order of messages down. Use a city with no Sculptor, then one short of orbs, then one at the global cap, then one at the per-type cap, and finally an allowed case, checking both the boolean and the exact string each time. A separate test can feed a linear weightsCurve with known minChance and maxChance and check that the sampled table is identical before and after.

@@ -36,18 +36,7 @@
 			statue.IncreaseBuildingLevel();
 		}
 
-		float[] possibleFactorValues = new float[SculptorStatue.POSSIBLE_VALUES_COUNT];
-		// Samples weightsCurve evenly from 0 to 1 and maps each point into [minChance, maxChance].
-		// With 5 values, the points are 0, 0.25, 0.5, 0.75 and 1.
-		for (int i = 0; i < possibleFactorValues.Length; i++) {
-			// Get the factor from 0 to 1
-			float normalized = (float)i / (float)(possibleFactorValues.Length - 1);
-			// Evaluate the curve 
-			float evaluateChance = statue.weightsCurve.Evaluate(normalized);
-			// Set the value
-			float value = Mathf.Lerp(statue.minChance, statue.maxChance, evaluateChance);
-			possibleFactorValues[i] = value;
-		}
+		float[] possibleFactorValues = BuildPossibleFactorValues(statue);
 
 		// The index picked, not the chance value, is what the bonus stores.
 		int valueIndex = Singleton<DependentRandom>.instance.WhatProcked(statue.GetId(), possibleFactorValues, false);
@@ -63,6 +52,22 @@
         
 		EventTracker.Instance.BuildingActionDDNA(statue.BuildingData, "SculptorStatueBuilt", EventTracker.ProcessStatus.COMPLETE, _task.lengthInSeconds);
 	}
+	private static float[] BuildPossibleFactorValues(SculptorStatue _statue)
+	{
+		float[] possibleFactorValues = new float[SculptorStatue.POSSIBLE_VALUES_COUNT];
+		// Samples weightsCurve evenly from 0 to 1 and maps each point into [minChance, maxChance].
+		// With 5 values, the points are 0, 0.25, 0.5, 0.75 and 1.
+		for (int i = 0; i < possibleFactorValues.Length; i++) {
+			// Get the factor from 0 to 1
+			float normalized = (float)i / (float)(possibleFactorValues.Length - 1);
+			// Evaluate the curve 
+			float evaluateChance = _statue.weightsCurve.Evaluate(normalized);
+			// Set the value
+			possibleFactorValues[i] = Mathf.Lerp(_statue.minChance, _statue.maxChance, evaluateChance);
+		}
+		return possibleFactorValues;
+	}
+
 	public override bool CanCreateTask(AbstractEntity _target, int _level, out string _errorMsg)
 	{
         SculptorStatue sculptorStatue = _target as SculptorStatue;
@@ -74,52 +79,43 @@
 		}
         // Only the first Sculptor found sets the statue cap.
         Sculptor sculptureBuilding = sculptureBuildings[0];
+		if (!OrbManager.Instance.HasEnoughOrbs(orbCost))
+		{
+			_errorMsg = "NOT_ENOUGH_ORBS";
+			return false;
+		}
+
+		int maxStatues = sculptureBuilding.GetMaxStatues();
+        List<SculptorStatue> sculptorStatues = CityManager.Instance.GetEntitiesOfType<SculptorStatue>();
+
+        // At or over the cap, no further statue can be made.
+        if (sculptorStatues.Count >= maxStatues)
+		{
+			_errorMsg = "SCULPTOR_STATUE_GLOBAL_LIMIT";
+			return false;
+		}
+
+		if (maxOfSameType != -1 && CountStatuesOfSameType(sculptorStatue, sculptorStatues) >= maxOfSameType)
+		{
+			_errorMsg = "SCULPTOR_STATUE_LIMIT";
+			return false;
+		}
+
 		_errorMsg = null;
+		return true;
+	}
 
-		bool better = true;
-		better = OrbManager.Instance.HasEnoughOrbs(orbCost);
-		if (better)
+	private static int CountStatuesOfSameType(SculptorStatue _reference, List<SculptorStatue> _statues)
+	{
+		int count = 0;
+		foreach (SculptorStatue statue in _statues)
 		{
-			int maxSkw = sculptureBuilding.GetMaxStatues();
-
-            List<SculptorStatue> sculptorStatues = CityManager.Instance.GetEntitiesOfType<SculptorStatue>();
-            int actualSOw = sculptorStatues.Count;
-
-            // At or over the cap, no further statue can be made.
-            if (actualSOw >= maxSkw)
+			// Statues of the same type share both orbColor and orbSize.
+			if (_reference.orbColor == statue.orbColor && _reference.orbSize == statue.orbSize)
 			{
-				_errorMsg = "SCULPTOR_STATUE_GLOBAL_LIMIT";
-				better = false;
-			}
-			else
-			{
-				int maxSameType = maxOfSameType;
-				bool sameTypeLimitReached = false;
-				if (maxSameType != -1)
-				{
-					int count = 0;
-                    foreach (SculptorStatue statue in sculptorStatues)
-					{
-                        // Statues of the same type share both orbColor and orbSize.
-                        if (sculptorStatue.orbColor == statue.orbColor && sculptorStatue.orbSize == statue.orbSize)
-						{
-							count++;
-						}
-					}
-					sameTypeLimitReached = count >= maxSameType;
-				}
-				if (sameTypeLimitReached)
-				{
-					_errorMsg = "SCULPTOR_STATUE_LIMIT";
-					better = false;
-				}
+				count++;
 			}
 		}
-		else
-		{
-			_errorMsg = "NOT_ENOUGH_ORBS";
-			better = false;
-		}
-		return better;
+		return count;
 	}
 }
